In the reference criterion editor, a newly picked folder, label, topic or author only reaches the filter when the picker loses focus, and nothing shows that it is still waiting. Meanwhile, merely loading a criterion or tabbing through the picker can announce a change nobody made.

Choosing from the list should apply at once. A selection reached by keyboard should apply on Enter or on leaving, go back to the stored element on Escape, and look visibly different until then. The change notification should fire only when the user really alters the operator or the test element.

The editor has two inputs, the operator combo and the item picker, and they treat user edits quite differently. The operator handler writes to the criterion as soon as the selection changes. The picker writes only in its Validating handler, which runs when focus is on its way out. So the same small panel applies one half of a criterion immediately and the other half at some later moment that the user has no reason to think about.

Take a labels criterion whose test element is Greek. The user opens the list and clicks Hebrew. Under the present lines the picker displays Hebrew while TestValueAbstract still holds Greek, and it stays that way until focus moves elsewhere. Anything that follows the filter keeps working with Greek, and the panel gives no sign that what it displays and what the criterion holds have diverged.

The opposite fault sits in the same handler. Once the check passes, it assigns TestValueAbstract and calls RaiseCriterionChanged without comparing anything. If the user tabs into the picker showing Greek and tabs out again, Greek is written over Greek and one notification goes out. Whoever listens probably refreshes something, and that work is wasted.

Loading has a similar leak. ShowData assigns SelectedEnumItem, and if that moves the combo's selection, the operator handler runs. By then m_rffcr is set, so the null check lets it through: it writes the operator back to the criterion it has just come from, runs ShowData a second time inside the first, and raises the notification. The compound editor creates this control, calls SetUp and then ShowData, so this path is the ordinary one for showing an existing criterion.

I treat these as one problem: the editor has no notion of whether the picker differs from the criterion. Once it can answer that question, the rest follows. A store happens only when there is a difference, the display can show the difference, and Escape has something definite to discard. I therefore introduce IsPickPending, which compares the picker's selection with TestValueAbstract, and let every path consult it instead of keeping a separate dirty flag that could drift out of step.

The comparison uses object.Equals, which also handles an empty picker against an empty test value. If CorpusElement has its own notion of equality it is respected, and otherwise this is plain identity. It does assume that the picker hands back the element it was given, or one equal to it. That is probably the case, but it is worth confirming, because otherwise the picker would look pending straight after loading.

The obvious way to apply picks sooner is to store on every EditValueChanged. I decide against it because arrow keys and typed text can probably move the selection through several elements on the way to the wanted one, and each would become a filter change. The popup's Closed event is a better signal for a list choice, since it marks the end of choosing. EditValueChanged still has a use, but only to refresh the pending colour.

Two kinds of closing must not store. When the close mode is Cancel the user has backed out, so whatever the picker holds stays as it was. When the selection is empty I also leave it alone, because an empty element may be refused, and a complaint at the moment a list closes would be abrupt. Leaving the picker still deals with that case exactly where it does today.

The check and the assignment move together into StoreTestValue, which reports whether the picker was accepted. Validating becomes a thin caller that cancels the focus change on refusal, so an invalid picker still holds focus and the old element still survives. The check still runs only when the operator uses a test value, and a selection is still stored when it does not. The sole difference on that path is that an unchanged selection is neither rewritten nor announced.

For the keyboard, Enter calls the same store and Escape puts the criterion's element back. Both act only when something is pending and the popup is closed, so an open list keeps its own use of those keys, and a picker with nothing pending passes them on untouched. Escape also helps someone who has emptied a required picker and is held there by the check: it brings back the last stored element. If the criterion never had one, Escape has nothing to offer and a choice is still needed.

The visible cue is the picker's text colour, set to the system HotTrack colour while pending and to Color.Empty otherwise, which returns the control to its default. I prefer this to an extra label or icon because the row is already filled by the combo and the anchored picker. StoreTestValue refreshes the colour itself, since storing alters the criterion and not the selection, and so no edit value event can be relied on there.

To silence loading, ShowData sets m_blLoading around its assignments and clears it in a finally block, so an exception cannot leave the editor deaf. The operator handler returns while the flag is set, which also removes the nested second run. The null check remains, because SetUp can still move the controls before m_rffcr is assigned, and the new value-changed handler needs the same protection. The operator handler additionally returns when the chosen operator equals the stored one. ShowData finishes with a colour refresh, in case the criterion was altered elsewhere to match what the picker already displayed.

With the new lines, clicking Hebrew over Greek closes the popup normally, finds a difference, stores Hebrew and raises one notification; leaving the picker afterwards finds no difference and raises none. Tabbing through an unchanged Greek gives zero notifications instead of one. Arrowing to Hebrew with the list closed colours the text and leaves Greek stored; Enter then stores Hebrew, while Escape returns the picker to Greek with no notification. Loading a criterion raises nothing, whichever operator it carries.

Tests should pin down those counts, plus a cancelled popup, an empty required picker that still blocks leaving, and an operator change that notifies exactly once. Two points need checking against the running control. One is that SelectedItem is already up to date when Closed and EditValueChanged arrive, as the event order suggests. The other is that no listener depends on the notification that loading used to produce; the compound editor is the first place to look, since it is the one that triggers the load.

@@ -2,8 +2,11 @@
  * Edits one filter criterion on a reference property (folder, labels, topics or authors). A combo
  * box picks the operator and an item picker holds the test element. SetUp fills the picker with
  * the corpus list that matches the criterion's property. ShowData copies the criterion into the
- * controls, and the handlers write user edits back and raise CriterionChanged. The criterion field
- * stays null until SetUp ends, and the operator handler relies on that.
+ * controls, and the handlers write user edits back and raise CriterionChanged, but only when the
+ * edit really alters the criterion. An element chosen in the picker's list is stored at once. One
+ * reached by keyboard is pending, and shown in another colour, until Enter or leaving the picker
+ * stores it or Escape discards it. The criterion field stays null until SetUp ends, and the
+ * operator and value handlers rely on that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 	{
 		private ReferenceFilterCriterion m_rffcr;
 
+		// True while ShowData fills the controls, so that the handlers don't take it for user edits.
+		private bool m_blLoading;
+
 		private IContainer components=null;
 
 		private Basics.WinForms.Controls.EnumComboBox ecbRelOp;
@@ -60,11 +66,22 @@
 			}
 			// The current test value is passed in so the picker starts on it.
 			itpkValue.SetUp(m_fedOwner.LoadedCorpus,true,choiceElements,rffcr.TestValueAbstract);
-			// Assigned last, so operator-change events raised during setup are ignored by the null
-			// check in the handler.
+			// Assigned last, so operator-change and value-change events raised during setup are
+			// ignored by the null checks in the handlers.
 			m_rffcr=rffcr;
 		}
 
+		/// <summary>
+		/// Whether the picker shows another element than the one stored in the criterion.
+		/// </summary>
+		private bool IsPickPending
+		{
+			get
+			{
+				return !object.Equals(itpkValue.SelectedItem,m_rffcr.TestValueAbstract);
+			}
+		}
+
 		internal override SimpleFilterCriterion SimpleFilterCriterion
 		{
 			get
@@ -77,21 +94,66 @@
 		{
 			base.ShowData();
 
-			// The label text comes from the property's display entry and is reused as the field
-			// name when the picker is validated.
-			laProperty.Text=BetterEnums.ReferenceCriterionPropertyEnum.AllItems[m_rffcr.Property].Text;
-			ecbRelOp.SelectedEnumItem=m_rffcr.Operator;
-			itpkValue.Visible=m_rffcr.IsUsingTestValue;
-			itpkValue.SelectedItem=m_rffcr.TestValueAbstract;
+			m_blLoading=true;
+			try
+			{
+				// The label text comes from the property's display entry and is reused as the field
+				// name when the picker is validated.
+				laProperty.Text=BetterEnums.ReferenceCriterionPropertyEnum.AllItems[m_rffcr.Property].Text;
+				ecbRelOp.SelectedEnumItem=m_rffcr.Operator;
+				itpkValue.Visible=m_rffcr.IsUsingTestValue;
+				itpkValue.SelectedItem=m_rffcr.TestValueAbstract;
+			}
+			finally
+			{
+				m_blLoading=false;
+			}
+			ShowPendingState();
+		}
+
+		/// <summary>
+		/// Colours the picker's text while its selection is not stored in the criterion.
+		/// </summary>
+		private void ShowPendingState()
+		{
+			// Color.Empty gives the picker its default colour back.
+			itpkValue.ForeColor=IsPickPending?SystemColors.HotTrack:Color.Empty;
+		}
+
+		/// <summary>
+		/// Stores the picker's selection in the criterion and announces it if it is a new one.
+		/// </summary>
+		/// <returns>False if the picker's content was refused; the old test value is then kept.</returns>
+		private bool StoreTestValue()
+		{
+			// Checked only when a test value is used.
+			if (m_rffcr.IsUsingTestValue&&!itpkValue.ValidatePicker(laProperty.Text,true))
+			{
+				return false;
+			}
+			// A new selection is stored even when the operator takes no test value.
+			if (IsPickPending)
+			{
+				m_rffcr.TestValueAbstract=(CorpusElement)itpkValue.SelectedItem;
+				ShowPendingState();
+				RaiseCriterionChanged();
+			}
+			return true;
 		}
 
 		private void ecbRelOp_SelectedIndexChanged(object sender,EventArgs e)
 		{
-			if (m_rffcr==null)
-			{
-				return;
-			}
-			m_rffcr.Operator=(ReferenceCriterionOp)ecbRelOp.SelectedEnumItem;
+			// Selections made by SetUp or ShowData are not user edits.
+			if (m_rffcr==null||m_blLoading)
+			{
+				return;
+			}
+			ReferenceCriterionOp opPicked=(ReferenceCriterionOp)ecbRelOp.SelectedEnumItem;
+			if (opPicked==m_rffcr.Operator)
+			{
+				return;
+			}
+			m_rffcr.Operator=opPicked;
 			// Re-run so the picker shows or hides according to the new operator.
 			ShowData();
 			RaiseCriterionChanged();
@@ -99,19 +161,53 @@
 
 		private void itpkValue_Validating(object sender,CancelEventArgs e)
 		{
-			if (m_rffcr.IsUsingTestValue)
-			{
-				// Checked only when a test value is used. A failed check cancels the focus change
-				// and keeps the old test value.
-				if (!itpkValue.ValidatePicker(laProperty.Text,true))
-				{
-					e.Cancel=true;
-					return;
-				}
-			}
-			// The selection is stored even when the operator takes no test value.
-			m_rffcr.TestValueAbstract=(CorpusElement)itpkValue.SelectedItem;
-			RaiseCriterionChanged();
+			// A failed check cancels the focus change and keeps the old test value.
+			if (!StoreTestValue())
+			{
+				e.Cancel=true;
+			}
+		}
+
+		private void itpkValue_Closed(object sender,DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+		{
+			// A cancelled list chooses nothing. An empty selection is left for the check made when
+			// the picker loses the focus.
+			if (e.CloseMode==DevExpress.XtraEditors.PopupCloseMode.Cancel||itpkValue.SelectedItem==null)
+			{
+				return;
+			}
+			StoreTestValue();
+		}
+
+		private void itpkValue_EditValueChanged(object sender,EventArgs e)
+		{
+			if (m_rffcr==null||m_blLoading)
+			{
+				return;
+			}
+			ShowPendingState();
+		}
+
+		private void itpkValue_KeyDown(object sender,KeyEventArgs e)
+		{
+			// An open list keeps both keys for itself, and without a pending selection there is
+			// nothing to store or discard.
+			if (itpkValue.IsPopupOpen||!IsPickPending)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					StoreTestValue();
+					e.Handled=true;
+					break;
+				case Keys.Escape:
+					itpkValue.SelectedItem=m_rffcr.TestValueAbstract;
+					ShowPendingState();
+					e.Handled=true;
+					break;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -158,6 +254,9 @@
             itpkValue.Properties.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.StartsWith;
             itpkValue.Size = new System.Drawing.Size(238, 20);
             itpkValue.TabIndex = 2;
+            itpkValue.Closed += itpkValue_Closed;
+            itpkValue.EditValueChanged += itpkValue_EditValueChanged;
+            itpkValue.KeyDown += itpkValue_KeyDown;
             itpkValue.Validating += itpkValue_Validating;
             // 
             // ReferenceCriterionEditor
